The tooltip on the UseDenture row can contradict the state it describes. It is worked out only when that row's enabled state changes. If the design information control is linked afterwards, or a gingiva contact surface is requested or withdrawn while the row stays as it is, the old text remains and gives the user the wrong reason. The tooltip should be right as soon as a design information control is linked, and right whenever the user opens it. With no control linked it should stay as it is, and the DesignGuide row should behave as today.

The UseDenture tooltip answers one question for the user: can this mode be used or not. The answer rests on three things: the enabled state of the row, whether a DesignInformationControl is linked, and the DefineGingivaContactSurfaceRequested flag on that control. At present only a change of the first one leads to a new text. IsEnabledChangedHandler picks between the two translations at that moment, and nothing looks at the question again until the row's enabled state flips once more.

The first gap is the link. The denture branch runs only if DesignInformationControl is not null, and the dependency property is registered with a bare PropertyMetadata(null), so setting it triggers nothing. If the row changes its state before the link exists, the branch is skipped and the change is lost for the tooltip. The order of those two events probably depends on how the hosting view is loaded, which is a poor thing for a user-facing text to depend on.

Take a row that is disabled while DesignInformationControl is still null, and then gets linked to a control whose DefineGingivaContactSurfaceRequested is false. Under the present lines the handler skips the denture branch, the link does nothing, and the tooltip keeps whatever it held before. Under the new lines the handler still leaves the text alone without a link, but setting the property works out false or false, which is false, and the row gets the BoneSupportedGuide.DisabledOptions text at once.

The second gap is the flag. Take a linked control with the flag at false and a row that becomes disabled: the handler computes false and shows the disabled text, which is right. Now the flag turns true while the row stays disabled. The present code keeps the disabled text, although its own comment says a requested contact surface makes the row count as enabled. With the new code, opening the tooltip evaluates false or true, and the user reads the UseDenture text. The reverse case, a withdrawn request, is corrected the same way.

For the flag I would ideally listen to a change notification from the design information control. Nothing in the code I am changing tells me that the property raises one, and adding it there would widen the work to a second control. What matters is what the user reads, and WPF offers the right moment for that: ToolTipOpening is raised before the tooltip is displayed, and a ToolTip value set in its handler is the one that appears. Reading the flag then needs no cooperation from the other control.

ToolTipOpening is a direct routed event, so a single handler on DesignModeOptions would never see it for a row. It has to be attached to the list item itself. The constructor is the natural place, after InitializeComponent has built the rows and the visual tree walk has run. GetWorkflowModeAsItem returns its result through an "as" cast and can yield null, so I check for that before subscribing; a missing tooltip hook should not stop the control from being constructed.

Opening alone is not enough, which is why the link gets its own callback. WPF does not raise ToolTipOpening for an element that has no tooltip at all, so a row that starts without one would never get its first text that way. Refreshing on link also means the ToolTip property holds a sensible value for anything that reads it without opening it. The callback is static, as dependency property metadata requires, and only forwards to the instance.

The decision itself should exist once. I put it in RefreshDentureToolTip, which finds the row, returns early if the row or the linked control is missing, and otherwise combines the row's IsEnabled with the flag. The enabled handler, the link callback and the opening hook all call it. Reading IsEnabled from the row instead of e.NewValue is safe in the handler, because the property already has its new value when IsEnabledChanged is raised, and the other two callers have no event value to pass.

The DesignGuide row has no outside dependency; its text follows e.NewValue and nothing else. I leave its rule as it is and only route it through a small shared helper, SetRowToolTip, which chooses between the row's own key and the common disabled key. Both rows use the same disabled translation, so the keys become named constants and that long string is written once. The key texts stay character for character the same, since they address entries in the translation table.

A few edge cases remain. Setting DesignInformationControl back to null leaves the last text in place, in line with how a missing link is treated today. Replacing one linked control with another refreshes from the new one. The refresh replaces the non-short-circuit operator with the usual one, so the flag is not read when the row is enabled; the resulting boolean is the same. Between a flag change and the next opening, the stored ToolTip value can still be old, which I accept because no user sees it.

One assumption deserves a check by hand: a disabled row shows a tooltip only if ToolTipService.ShowOnDisabled is set for it. That is probably done in the markup, since a text explaining why options are disabled would be pointless otherwise. The opening hook relies on the same setting, and I do not touch it. The file's leading comment says that the tooltip is swapped when the enabled state changes, which becomes too narrow, so it has to describe the new triggers as well.

Tests should run on an STA thread with translations loaded. They should pin down that disabling the UseDenture row first and linking a control second gives the disabled text when the flag is false and the UseDenture text when it is true. Another should change the flag with the row left disabled, raise ToolTipOpening on the row and compare the text in both directions. A last pair should confirm that an unlinked control keeps its UseDenture tooltip and that the DesignGuide row still swaps its text with its enabled state.

@@ -1,9 +1,10 @@
 /*
  * A WPF control lists the surgical guide workflow modes in the DesignModeOptions list box and
  * converts between a selected row and a workflow enum value. Selection changes are passed on
- * through GuideDesignWorkflowModeChanged. When the enabled state of the DesignGuide or UseDenture
- * row changes, that row's tooltip is swapped, and the UseDenture row also consults the linked
- * DesignInformationControl.
+ * through GuideDesignWorkflowModeChanged. The tooltips of the DesignGuide and UseDenture rows tell
+ * whether the row can be used, and both follow the enabled state of their row. The UseDenture
+ * tooltip also depends on the linked DesignInformationControl, so it is worked out again when that
+ * control is linked and each time the tooltip is about to open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,11 +19,24 @@
 
 		public event OnDesignModeChangedHandler GuideDesignWorkflowModeChanged;
 
+		private const string DesignGuideToolTipKey = "SurgicalGuideDesignModeControl.ListBoxItem.DesignGuide.ToolTip";
+		private const string UseDentureToolTipKey = "SurgicalGuideDesignModeControl.ListBoxItem.UseDenture.ToolTip";
+		// Both rows share the text that explains why they cannot be used.
+		private const string DisabledOptionsToolTipKey = "SurgicalGuideDesignInformationControl.BoneSupportedGuide.DisabledOptions.Tooltip";
+
 		public SurgicalGuideDesignModeControl()
 		{
 			InitializeComponent();
 
 			VisualTreeConfigurator.Walk(this);
+
+			// ToolTipOpening is a direct event, so it has to be attached to the row and not to the
+			// list box.
+			ListBoxItem dentureRow = GetWorkflowModeAsItem(SurgicalGuideData.SurgicalGuideWorkflows.UseDenture);
+			if (dentureRow != null)
+			{
+				dentureRow.ToolTipOpening += (o, e) => RefreshDentureToolTip();
+			}
 
 			DesignModeOptions.SelectionChanged += (o, e) =>
 			{
@@ -33,12 +47,19 @@
 			};
 		}
 
-		public static readonly DependencyProperty DesignInformationControlProperty = DependencyProperty.Register(nameof(DesignInformationControl), typeof(SurgicalGuideDesignInformationControl), typeof(SurgicalGuideDesignModeControl), new PropertyMetadata(null));
+		public static readonly DependencyProperty DesignInformationControlProperty = DependencyProperty.Register(nameof(DesignInformationControl), typeof(SurgicalGuideDesignInformationControl), typeof(SurgicalGuideDesignModeControl), new PropertyMetadata(null, OnDesignInformationControlChanged));
 
 		public SurgicalGuideDesignInformationControl DesignInformationControl
 		{
 			get => (SurgicalGuideDesignInformationControl)GetValue(DesignInformationControlProperty);
 			set => SetValue(DesignInformationControlProperty, value);
+		}
+
+		// Linking a control can change the UseDenture tooltip although no row changed its enabled
+		// state.
+		private static void OnDesignInformationControlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((SurgicalGuideDesignModeControl)d).RefreshDentureToolTip();
 		}
 
 		public SurgicalGuideData.SurgicalGuideWorkflows GetCurrentMode()
@@ -79,6 +100,27 @@
 			return DesignModeOptions.Items.GetItemAt(index) as ListBoxItem;
 		}
 
+		// Works out the UseDenture tooltip from the present state of the row and the linked control.
+		// Without a linked control the tooltip is left as it is.
+		private void RefreshDentureToolTip()
+		{
+			ListBoxItem dentureRow = GetWorkflowModeAsItem(SurgicalGuideData.SurgicalGuideWorkflows.UseDenture);
+			if (dentureRow == null || DesignInformationControl == null)
+			{
+				return;
+			}
+
+			// The row counts as usable when a gingiva contact surface is requested, even if the item
+			// itself is disabled.
+			bool isUsable = dentureRow.IsEnabled || DesignInformationControl.DefineGingivaContactSurfaceRequested;
+			SetRowToolTip(dentureRow, UseDentureToolTipKey, isUsable);
+		}
+
+		private static void SetRowToolTip(ListBoxItem row, string usableKey, bool isUsable)
+		{
+			row.ToolTip = ConfigBase.Translation[isUsable ? usableKey : DisabledOptionsToolTipKey];
+		}
+
 		/// <summary>
 		/// The sender is the list item whose IsEnabled value changed, and it is matched against the
 		/// two known rows.
@@ -90,20 +132,12 @@
 
 			if (Equals(sender, listBoxItemDesign))
 			{
-				bool isEnabled = (bool)e.NewValue;
-				listBoxItemDesign.ToolTip = isEnabled
-					? ConfigBase.Translation["SurgicalGuideDesignModeControl.ListBoxItem.DesignGuide.ToolTip"]
-					: ConfigBase.Translation["SurgicalGuideDesignInformationControl.BoneSupportedGuide.DisabledOptions.Tooltip"];
+				SetRowToolTip(listBoxItemDesign, DesignGuideToolTipKey, (bool)e.NewValue);
 			}
 
-			if (Equals(sender, listBoxItemDenture) && DesignInformationControl != null)
+			if (Equals(sender, listBoxItemDenture))
 			{
-				// The row counts as enabled when a gingiva contact surface is requested, even if
-				// the item itself was disabled.
-				bool isEnabled = (bool)e.NewValue | DesignInformationControl.DefineGingivaContactSurfaceRequested;
-				listBoxItemDenture.ToolTip = isEnabled
-					? ConfigBase.Translation["SurgicalGuideDesignModeControl.ListBoxItem.UseDenture.ToolTip"]
-					: ConfigBase.Translation["SurgicalGuideDesignInformationControl.BoneSupportedGuide.DisabledOptions.Tooltip"];
+				RefreshDentureToolTip();
 			}
 		}
 	}
